In the SPLIT_TRANS column list, the source and destination work order columns are spelled out as two separate runs of six. The estimated, actual and remaining costs are spelled out as three separate runs of four. Only a comment says the runs match, so correcting a size or type in one run can silently leave its twin wrong. Each repeated group should have its column types and sizes stated in one place, so the runs cannot drift apart. Callers must still get the same 31 columns, with the same names, order, types, sizes and key setting.

The column list for this table is mostly repetition. Of the 31 entries, twelve describe a work order reference, once under FROM_WO_ and once under TO_WO_, and twelve more describe costs under EST_, ACT_ and REM_. That leaves seven columns that really stand alone. The comment above the second work order run says it mirrors the first with identical types and arguments, and the comment above the costs says all of them are decimal with the same arguments. Those are rules about the table, but nothing in the code holds them.

The cost of that is in maintenance rather than in today's output. The values match at present: both BASE_ID columns carry size 30, and both LOT_ID columns carry size 3. If someone has to correct the lot size, though, they must find and change two lines several rows apart, and for a cost column the same correction takes three. Missing one still compiles and still fills the list, so the mistake would only surface later in whatever reads the definitions.

I want each group described once and applied per prefix. A small private method takes a prefix such as FROM_WO_ and adds the six work order columns. A second takes EST_, ACT_ or REM_ and adds the four cost columns. The getter then names the prefixes, and the shape of a group sits in one body. The two methods stay separate because the groups differ in shape: one mixes a one-character type column, four identifiers and a sequence number, while the other is uniformly decimal.

I considered a loop over an array of prefixes inside the getter. It would remove the same duplication, but it puts nested loops in the middle of an initialisation block that otherwise reads as a plain list. I also considered a general helper that shortens every entry, including the standalone ones. That would touch lines such as QTY and COMMENTS that are not repeated across a prefix, and it would do nothing to tie the matching runs together. Named group methods address the actual weakness and leave the single columns as they are.

One example is TO_WO_LOT_ID. Under the present lines it is added directly, with System.String, 14, false and 3. Under the new lines the prefix TO_WO_ is joined to LOT_ID, giving the key TO_WO_LOT_ID and a definition with that same name, System.String, 14, false and 3. The FROM_WO_ call runs the same statement and yields FROM_WO_LOT_ID with the same values. If the size in that statement ever changes from 3, both columns move together, whereas today changing the literal on one line leaves the other at 3.

For the costs, ACT_BURDEN_COST today is System.Decimal, 13, false, 22. With the prefix ACT_ joined to BURDEN_COST it comes out with the same name and the same four values. The type column of a work order needs slightly more care, since it passes 11 and size 1 where the other strings pass 14, and the sequence number is a decimal with 13 and 22. Both differences have to survive inside the shared body, because an error there would now affect both sides at once.

Order is not a concern. The list is a SortedList keyed by name, so enumeration follows the keys and not the sequence of Add calls. I still keep the calls where the runs stand now, so the getter continues to read from the work order references through the quantities to the costs. A repeated prefix would raise the duplicate-key exception on Add, which is a useful failure if someone pastes a call and forgets to change its argument.

Locking needs a word, because the helpers write to the static list from outside the getter's own body. They are called from inside the block that fills the list, so the lock described in the header is still held while they run. They take no lock themselves, and they should not be called from anywhere else without it. I want that stated on the list field as well as on the methods, since the field is where somebody adding a further helper would look. The flag is still set after all the additions, so its comment stays true.

There is one real drawback: searching the source for a full name such as REM_LABOR_COST no longer lands on a line. To soften that, the prefixes keep their full form, including the WO part, at the call site, and the header says that these groups are built from prefixes. I think that is a fair trade for having one definition per group, and the names callers use to look up a column are untouched.

A test should pin the whole result rather than the helpers. It should check that there are 31 entries, that each key equals the name in its definition, and that the type, provider number, key setting and size of every column match the present values. A second check worth having compares each FROM_WO_ column with its TO_WO_ partner, and the three cost groups with one another. Those comparisons hold now and should hold afterwards. How FieldObjectDefinition exposes its values still has to be checked before writing them.

@@ -2,6 +2,8 @@
  * Lists the 31 columns of SPLIT_TRANS for the 9.0.6 Oracle schema. The definitions are added once,
  * under a lock on the static list, the first time any instance reads Fields. Every later read
  * returns that same list object, so a caller that changes it changes it for all instances.
+ * The work order columns (FROM_WO_, TO_WO_) and the cost columns (EST_, ACT_, REM_) repeat per
+ * prefix, so each group is described once in a helper and its full names are built from the prefix.
  * ObjectVersion builds a new version object on each call rather than caching one.
  */
 namespace BelnoLin.Schema.Oracle906
@@ -16,7 +18,7 @@
 		
 		/// <summary>
 		/// Static, so the column set is built once per type, not once per instance; it also serves
-		/// as the lock object.
+		/// as the lock object, and the lock must be held by any code that adds to it.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -39,40 +41,19 @@
 							// columns pair 13 with size 22, the string columns pass 11 or 14, and
 							// the two DateTime columns pass 6 with 7.
 							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, true, 22));
-							ret.Add("FROM_WO_TYPE", new FieldObjectDefinition("FROM_WO_TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("FROM_WO_BASE_ID", new FieldObjectDefinition("FROM_WO_BASE_ID", typeof(System.String), 14, false, 30));
-							ret.Add("FROM_WO_LOT_ID", new FieldObjectDefinition("FROM_WO_LOT_ID", typeof(System.String), 14, false, 3));
-							ret.Add("FROM_WO_SPLIT_ID", new FieldObjectDefinition("FROM_WO_SPLIT_ID", typeof(System.String), 14, false, 3));
-							ret.Add("FROM_WO_SUB_ID", new FieldObjectDefinition("FROM_WO_SUB_ID", typeof(System.String), 14, false, 3));
-							ret.Add("FROM_WO_SEQ_NO", new FieldObjectDefinition("FROM_WO_SEQ_NO", typeof(System.Decimal), 13, false, 22));
-							// The TO_WO_ group mirrors the FROM_WO_ group above, six columns each,
-							// with identical types and arguments.
-							ret.Add("TO_WO_TYPE", new FieldObjectDefinition("TO_WO_TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("TO_WO_BASE_ID", new FieldObjectDefinition("TO_WO_BASE_ID", typeof(System.String), 14, false, 30));
-							ret.Add("TO_WO_LOT_ID", new FieldObjectDefinition("TO_WO_LOT_ID", typeof(System.String), 14, false, 3));
-							ret.Add("TO_WO_SPLIT_ID", new FieldObjectDefinition("TO_WO_SPLIT_ID", typeof(System.String), 14, false, 3));
-							ret.Add("TO_WO_SUB_ID", new FieldObjectDefinition("TO_WO_SUB_ID", typeof(System.String), 14, false, 3));
-							ret.Add("TO_WO_SEQ_NO", new FieldObjectDefinition("TO_WO_SEQ_NO", typeof(System.Decimal), 13, false, 22));
+							// Six columns for each side of the split, identical but for the prefix.
+							AddWorkOrderFields("FROM_WO_");
+							AddWorkOrderFields("TO_WO_");
 							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
 							ret.Add("OPER_QTY", new FieldObjectDefinition("OPER_QTY", typeof(System.Decimal), 13, false, 22));
 							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
 							ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(System.String), 14, false, 80));
-							// Twelve cost columns follow in three groups of four, EST_, ACT_ and
-							// REM_, all decimal with the same arguments.
-							ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REM_MATERIAL_COST", new FieldObjectDefinition("REM_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
+							// Twelve cost columns follow in three groups of four.
+							AddCostFields("EST_");
+							AddCostFields("ACT_");
+							AddCostFields("REM_");
 							// Set last, so an exception from any Add leaves it false.
 							retInit = true;
 						}
@@ -82,6 +63,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the six columns that identify a work order, each named with the given prefix.
+		/// Call only while holding the lock on ret.
+		/// </summary>
+		private static void AddWorkOrderFields(string prefix)
+		{
+			ret.Add(prefix + "TYPE", new FieldObjectDefinition(prefix + "TYPE", typeof(System.String), 11, false, 1));
+			ret.Add(prefix + "BASE_ID", new FieldObjectDefinition(prefix + "BASE_ID", typeof(System.String), 14, false, 30));
+			ret.Add(prefix + "LOT_ID", new FieldObjectDefinition(prefix + "LOT_ID", typeof(System.String), 14, false, 3));
+			ret.Add(prefix + "SPLIT_ID", new FieldObjectDefinition(prefix + "SPLIT_ID", typeof(System.String), 14, false, 3));
+			ret.Add(prefix + "SUB_ID", new FieldObjectDefinition(prefix + "SUB_ID", typeof(System.String), 14, false, 3));
+			ret.Add(prefix + "SEQ_NO", new FieldObjectDefinition(prefix + "SEQ_NO", typeof(System.Decimal), 13, false, 22));
+		}
+		
+		/// <summary>
+		/// Adds the four decimal cost columns, each named with the given prefix.
+		/// Call only while holding the lock on ret.
+		/// </summary>
+		private static void AddCostFields(string prefix)
+		{
+			ret.Add(prefix + "MATERIAL_COST", new FieldObjectDefinition(prefix + "MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
+			ret.Add(prefix + "LABOR_COST", new FieldObjectDefinition(prefix + "LABOR_COST", typeof(System.Decimal), 13, false, 22));
+			ret.Add(prefix + "BURDEN_COST", new FieldObjectDefinition(prefix + "BURDEN_COST", typeof(System.Decimal), 13, false, 22));
+			ret.Add(prefix + "SERVICE_COST", new FieldObjectDefinition(prefix + "SERVICE_COST", typeof(System.Decimal), 13, false, 22));
+		}
+		
 		public SPLIT_TRANS()
 		{
 
